In the event table, Loss and Refl cells with no threshold result are always painted white, ignoring the grid's own row colours, and coloured cells only get guaranteed black text while selected. Uncoloured cells should look like the rest of their row, and coloured ones should stay readable whether selected or not.

FormatEvent starts both cell colours at Color.White and writes that value to the Loss and Refl cells even when no pass or marginal threshold is in use. White does two jobs here: it is a real paint colour, and it is also the marker for "no threshold colour", tested further down before the selected appearance is set. So a cell that has nothing to say still overrides whatever background the grid gives its row. Text has the opposite gap: black is set only on the selected appearance, and an unselected coloured cell takes its text colour from the grid.

I want the "nothing to show" value to be one that paints nothing. Color.Empty is what an appearance holds when its colour is unset, so writing it leaves the background to the grid, and IsEmpty becomes the test for a threshold colour. Reading the grid's row colour and copying it into the cells would also match today's rows, but it would freeze that colour per cell. For the text I reuse the black that the selected state already pairs with the same threshold colours, so both states agree.

Take an event with no threshold in use. Today both cells get a white background, which under a scheme with light text leaves pale text on white. With Color.Empty, both follow their row. Take an event whose loss state is Fail and whose reflectance has no state: today Loss gets clrFail with the grid's text colour until it is selected, and Refl is white. Afterwards Loss has clrFail with black text in both states, and Refl is left alone. If clrPass were ever set to Color.White, the present test would treat it as no colour at all; the new one treats it as a real threshold colour.

The comments that speak of white cells have to change too. A test should pin down that an event without thresholds leaves both back colours empty, and that each coloured state gives black text selected and unselected. On a grid with plain white rows, the uncoloured cells probably look just as they do now.

@@ -263,8 +263,9 @@
         public void FormatEvent( CTrace oCurrentTrace, CEvent oEvent, Int32 nIndex )
         {
             var lstData = new ArrayList();
-            var clrLossBack = Color.White;
-            var clrReflBack = Color.White;
+            // Empty means "no threshold colour", which leaves the cell to the grid's own colours.
+            var clrLossBack = Color.Empty;
+            var clrReflBack = Color.Empty;
 
             lstData.Add( nIndex + 1 );
 
@@ -314,7 +315,7 @@
             lstData.Add( FindEventTypeBmp( oEvent ) );
 
             // The status column and the cell colours are set only when a pass or marginal
-            // threshold is in use. Otherwise both cells stay white. Fail outranks Marginal, which
+            // threshold is in use. Otherwise both cells keep the grid colours. Fail outranks Marginal, which
             // outranks Pass, across loss and reflectance together. For example, loss Pass with
             // reflectance Fail shows Fail.
             if( oEvent.Trace.UsePassEventThreshold || oEvent.Trace.UseMarginalEventThreshold )
@@ -410,20 +411,22 @@
             // step with data source rows.
             var oRow = dataSourceEvents.Rows.Add( lstData.ToArray() );
 
-            // The normal back colour is always written, even when white. The selected appearance
-            // is changed only for coloured cells, so a selected row keeps its threshold colour
-            // with black text.
+            // An empty back colour lets the cell follow its row. The text and selected colours
+            // are changed only for coloured cells, so a threshold colour always carries black
+            // text and stays in place when the row is selected.
             tblEvents.Rows[ oRow.Index ].Cells[ "Loss" ].Appearance.BackColor = clrLossBack;
 
-            if( clrLossBack != Color.White )
-            {
+            if( !clrLossBack.IsEmpty )
+            {
+                tblEvents.Rows[ oRow.Index ].Cells[ "Loss" ].Appearance.ForeColor = Color.Black;
                 tblEvents.Rows[ oRow.Index ].Cells[ "Loss" ].SelectedAppearance.BackColor = clrLossBack;
                 tblEvents.Rows[ oRow.Index ].Cells[ "Loss" ].SelectedAppearance.ForeColor = Color.Black;
             }
             tblEvents.Rows[ oRow.Index ].Cells[ "Refl" ].Appearance.BackColor = clrReflBack;
 
-            if( clrReflBack != Color.White )
-            {
+            if( !clrReflBack.IsEmpty )
+            {
+                tblEvents.Rows[ oRow.Index ].Cells[ "Refl" ].Appearance.ForeColor = Color.Black;
                 tblEvents.Rows[ oRow.Index ].Cells[ "Refl" ].SelectedAppearance.BackColor = clrReflBack;
                 tblEvents.Rows[ oRow.Index ].Cells[ "Refl" ].SelectedAppearance.ForeColor = Color.Black;
             }
